The bubble dragon settle and star-reward requests trust the "lv" argument. A settle with a level other than 1, 2 or 3 either indexes the per-level score table outside its range and throws, or passes the hit-count check and then reports success while recording nothing. The star-reward request passes any level straight to the level config lookup. Both requests should answer a level outside 1 to 3 with the usual data error instead. The per-level score bookkeeping, now repeated three times, should live in one place so the three levels stay consistent.

In CMD_HALLOWEEN_BUBBLE_BALANCE, "lv" is read from the request and checked against nothing. The only place the level range shows up is a comment above the final switch, which says a level outside 1 to 3 matches no case and so succeeds without changing any score. By the time that switch runs, though, the level has already been used to index CommonConfig.HalloweenBubbleAddScroe at (lv - 1) * 2 and (lv - 1) * 2 + 1.

For lv = 0 those indexes are -2 and -1. Indexing with them throws, so the handler ends in an exception instead of a DATA_ERROR response. For lv = 4 the indexes are 6 and 7. If the table holds only the six entries that three levels need, that also throws. If the table is longer, the hit-count check runs against numbers meant for some other purpose, and a matching score then falls through the switch to ResponseUtil.Success with no score recorded. Neither outcome is what a handler in this file normally does with bad input. Everywhere else, bad input returns ResponseUtil.CommonError with a StringConstant.Errors value.

CMD_HALLOWEEN_BUBBLE_STAR_REWARD has the same gap. It passes lv straight to HalloweenBubbleLevelConfigCategory.Instance.GetConfigs and then reads allStar.Count. For a level the category does not know, GetConfigs probably returns null, which turns into a null reference exception on Count. It might instead return an empty list, which gives a quiet success that grants nothing. In both cases the client is not told that it asked for a level that does not exist.

My plan is to make the valid range explicit once and check it in both handlers. I'll add a private const BubbleDragonLevelCount = 3 and a small IsValidBubbleLevel(lv) helper near the top of the partial class, so both handlers share one definition of the range. I considered deriving the level count from the length of the score table. That would tie the range to a config whose shape I cannot rely on: I would also have to know whether it is an array or a list. Three levels are also baked into the BubbleDragon fields themselves (DailyScore1 through 3, TotalScore1 through 3, MaxScore1 through 3). A constant next to the code that uses those fields is the honest source.

In the settle handler, the question is where the level check goes relative to the seed. The existing comment says the seed is cleared before the score check, so each seed settles at most one balance request, even one that is then rejected. I'll keep that rule and put the level check right after theme.Seed = 0. A request with a bad level then uses up its seed exactly as a request with a bad score does. The comment changes to say the seed is cleared before the level and score checks, which stays true. I am not touching the seed comparison, the order of the seed and theme checks, or the hit-count recomputation and its log message.

One visible side effect of this ordering is worth stating. Today a request with lv = 0 and no "check" data reaches the else branch, logs the "上传数据错误" line and returns DATA_ERROR. After the change, the level check returns DATA_ERROR first, so that combination no longer writes the log line. The response is the same. Requests with a valid level and missing check data still log exactly as before.

The second half of the work is the switch. Its three cases are identical apart from the digit in the field names: add to the daily score, add to the total score, and if the round beats the level's best, raise the best and call TryInsertRank with the sum of the three bests. Copies like that drift, and a fourth level would mean a fourth copy. I'll move the per-level bookkeeping into a private helper, AddBubbleLevelScore(theme, lv, score). It updates the daily and total scores for that level, raises the best when the score beats it, and returns whether it did. The handler then makes a single call and, on true, makes the same TryInsertRank call with the same MaxScore1 + MaxScore2 + MaxScore3 sum as today.

I thought about also pulling the ranked sum into a helper. I don't know the declared type of the MaxScore fields, though. If they are long, a helper returning int would not compile, and inlining the expression avoids that question. The helper's comparison and assignment (score > theme.MaxScoreN, theme.MaxScoreN = score) are the same expressions the current switch uses, so they compile under whatever type the fields have today. Its switch keeps the file's habit of braces around each case and adds a default that returns false. The default cannot be reached once the handler has validated lv, but the method has to return on every path.

The comment about a level outside 1 to 3 matching no case becomes false, so it goes. Its replacement says that lv is known to be in range at that point, and keeps the existing explanation that the rank moves only on a new per-level best and that the ranked value is the sum of the three bests. I'll also add a line to the score-table comment: by the time the table is indexed the level has been checked, so the two indexes are the level's own pair, assuming the table holds two entries per level.

For the star reward, the level check goes before the config lookup and returns DATA_ERROR, matching the settle handler. I'll also treat a null result from GetConfigs as DATA_ERROR. A level inside 1 to 3 with no configured stars is a config problem, and an error response beats a crash. A non-null list, including an empty one, goes through the unchanged loop. Each claimable entry is paid and then marked through SetBonused, so repeated calls still grant nothing twice.

Now some concrete cases. Take a settle with lv = 2, k1 = 3, k2 = 1, score table entries 10 and 30 at indexes 2 and 3, and a reported score of 60. Today the score check passes, DailyScore2 and TotalScore2 each grow by 60, and if MaxScore2 was below 60 it becomes 60 and the rank is refreshed. After the change the level check passes, and AddBubbleLevelScore does the same three updates and returns true when 60 beats the old best. The same TryInsertRank call follows. The response is ResponseUtil.Success in both versions.

Now a settle with lv = 0, a valid seed and any check data. Today the seed is cleared and the score table is indexed at -2, which throws. After the change the seed is cleared and the handler returns DATA_ERROR without touching the table. A star reward with lv = 5 either throws or silently succeeds today, depending on what GetConfigs gives back. After the change it returns DATA_ERROR and nothing is granted.

Callers see three differences: a settle with an out-of-range level now gets DATA_ERROR rather than an exception or an empty success; a star-reward request with an out-of-range level, or with a level that has no config list, gets DATA_ERROR; and the cheat log no longer fires for an out-of-range level that also lacks check data. CMD_HALLOWEEN_BUBBLE_START and CMD_HALLOWEEN_BUBBLE_BUY are untouched. Start's level is validated elsewhere, by CheckBubbleDragonStart, and buy takes no level. The new members are private, so nothing outside this partial class sees them, and no stored field or request key changes.

Tests should pin the following. For each of levels 1, 2 and 3, a valid settle updates only that level's daily, total and best scores and refreshes the rank only on a new best. A settle with an equal or lower score changes daily and total but not best, and does not touch the rank. Settles with lv = 0 and with lv = 4 return DATA_ERROR, leave all scores unchanged and leave Seed at 0. Star rewards for levels 0 and 4 return DATA_ERROR and grant nothing. A valid-level star claim repeated twice pays out only once.

@@ -12,6 +12,15 @@
 {
     public static partial class ThemeComponentSystem
     {
+        // The mini game has three levels, numbered from 1. Every handler that reads "lv" checks it
+        // against this range before touching the score table or the level configs.
+        private const int BubbleDragonLevelCount = 3;
+
+        private static bool IsValidBubbleLevel(int lv)
+        {
+            return lv >= 1 && lv <= BubbleDragonLevelCount;
+        }
+
         /// <summary>
         /// 开始小游戏模式，生成关联唯一数值
         /// args:
@@ -58,14 +67,21 @@
                 return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
             }
 
-            // The seed is cleared before the score check, so each seed settles at most one balance
-            // request, even one that is then rejected.
+            // The seed is cleared before the level and score checks, so each seed settles at most
+            // one balance request, even one that is then rejected.
             theme.Seed = 0;
+            if (!IsValidBubbleLevel(lv))
+            {
+                return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
+            }
+
             int score = args.QueryInt("score", 0);
             var scoreCalculate = 0;
             DData dataDic = args.QueryData("check");
             if (dataDic != null)
             {
+                // lv has been checked above, so these indexes are the level's own pair, assuming
+                // the table holds two entries per level.
                 // Each level owns two consecutive entries of the score table. Level 2 reads
                 // indexes 2 and 3. If those entries were 10 and 30, then k1 = 3 and k2 = 1 would
                 // require a reported score of 60.
@@ -89,49 +105,12 @@
                 return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
             }
             
-            // A level outside 1 to 3 matches no case, so the request succeeds without changing any
-            // score.
-            switch (lv)
-            {
-                case 1:
-                {
-                    theme.DailyScore1 += score;
-                    theme.TotalScore1 += score;
-                    // The rank is updated only when this round sets a new best for the level. The
-                    // ranked value is the sum of the three per-level bests, so improving one level
-                    // raises the whole entry.
-                    if (score > theme.MaxScore1)
-                    {
-                        theme.MaxScore1 = score;
-                        TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
-                    }
-
-                    break;
-                }
-                case 2:
-                {
-                    theme.DailyScore2 += score;
-                    theme.TotalScore2 += score;
-                    if (score > theme.MaxScore2)
-                    {
-                        theme.MaxScore2 = score;
-                        TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
-                    }
-
-                    break;
-                }
-                case 3:
-                {
-                    theme.DailyScore3 += score;
-                    theme.TotalScore3 += score;
-                    if (score > theme.MaxScore3)
-                    {
-                        theme.MaxScore3 = score;
-                        TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
-                    }
-
-                    break;
-                }
+            // lv is known to be 1 to 3 here. The rank is updated only when this round sets a new
+            // best for the level. The ranked value is the sum of the three per-level bests, so
+            // improving one level raises the whole entry.
+            if (AddBubbleLevelScore(theme, lv, score))
+            {
+                TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
             }
 
             return ResponseUtil.Success;
@@ -176,7 +155,17 @@
             {
                 return ResponseUtil.CommonError(StringConstant.Errors.ACTIVITY_OVER);
             }
+            if (!IsValidBubbleLevel(lv))
+            {
+                return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
+            }
+
             List<HalloweenBubbleLevelConfig> allStar = HalloweenBubbleLevelConfigCategory.Instance.GetConfigs(lv);
+            if (allStar == null)
+            {
+                return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
+            }
+
             for (int i = 0, size = allStar.Count; i < size; i++)
             {
                 HalloweenBubbleLevelConfig starLevelConfig = allStar[i];
@@ -191,5 +180,55 @@
 
             return ResponseUtil.Success;
         }
+
+        /// <summary>
+        /// 记录某一关的本局得分
+        /// Adds the score to the level's daily and total scores. Returns true when the score beats
+        /// the level's best, which is then raised to it. lv must already be a valid level.
+        /// </summary>
+        private static bool AddBubbleLevelScore(BubbleDragon theme, int lv, int score)
+        {
+            switch (lv)
+            {
+                case 1:
+                {
+                    theme.DailyScore1 += score;
+                    theme.TotalScore1 += score;
+                    if (score > theme.MaxScore1)
+                    {
+                        theme.MaxScore1 = score;
+                        return true;
+                    }
+
+                    return false;
+                }
+                case 2:
+                {
+                    theme.DailyScore2 += score;
+                    theme.TotalScore2 += score;
+                    if (score > theme.MaxScore2)
+                    {
+                        theme.MaxScore2 = score;
+                        return true;
+                    }
+
+                    return false;
+                }
+                case 3:
+                {
+                    theme.DailyScore3 += score;
+                    theme.TotalScore3 += score;
+                    if (score > theme.MaxScore3)
+                    {
+                        theme.MaxScore3 = score;
+                        return true;
+                    }
+
+                    return false;
+                }
+                default:
+                    return false;
+            }
+        }
     }
 }
